When a scan reaches beyond the source image, the three-channel resampler can only smear the border pixels outward. That is wrong for an image meant to fill an area as a repeating pattern, because everything past the first copy becomes streaks. Let calling code choose, per resampler, to have the image repeat seamlessly in both directions. Output must stay as it is for anyone who does not ask for this.

Inside AttachSymbol, each source row and column goes through its own small clamp before it is used to build pixelIndex. A negative value becomes 0, and a value at or above childNode or fontInstance becomes the last valid index. That suits an image drawn once, where the filter window hangs slightly over the border. It is the only behaviour on offer, though, so a scan that runs well past the image keeps reading the same edge row or column.

What I want is a second way of mapping an out-of-range coordinate, chosen by a boolean property, TileImage, which is false unless someone sets it. The row and column rules are the same rule with a different length, so I put both in one helper, FitCoordinate, instead of adding a wrapping branch to each of the two clamps. A property also leaves the constructor signature alone, so existing construction compiles unchanged. Wrapping x and y once per destination pixel would look cheaper, but it is not enough: a filter window can start inside the image and run over its far edge, so each sampled row and column has to be mapped separately.

The remainder operator in C# keeps the sign of the left operand, so a plain remainder is wrong to the left of or above the image. Take a height of 4. Row -1 gives 0 today and still does by default; with tiling the remainder is -1, and adding the length gives 3. Row 4 gives 3 today and 0 with tiling. Row -5 also lands on 3 when tiled, and row 2 is 2 either way.

The flip of stored rows happens after this mapping, so it needs no change. With a width of 10, column 2 and row -1, the present lines compute (4 - 0 - 1) * 10 + 2, which is 32 before the multiplication by currentContainer. Tiled, the row is 3 and the same expression gives 2, the bottom row of the image as it is displayed, which is what should sit just above the top row of the next copy. A window across the seam then blends the last and first rows or columns with its usual weights. The default path keeps the order of the old tests, so it returns the same index for every input. An image with a zero dimension would make the tiled path divide by zero, but there is nothing to repeat in that case.

The price is a call and a flag test per sample, which the runtime probably inlines; tiling adds a remainder. Whether the surrounding drawing code asks for spans beyond the image at all still has to be checked, since it may clip them first. Tests should pin unchanged default output with windows over all four borders, and tiled output one full width or height away, on both the negative and positive side, equal to the output at the matching position inside the image when the filter window there touches no border.

@@ -24,6 +24,27 @@
       this.childNode = image.Height;
       // Only the first strip is read, three bytes per pixel, with rows stored bottom first.
       this.categoryMap = (image.ImageStream as PdfImageStream).Strips[0];
+    }
+
+    // When set, coordinates outside the image wrap around, so the image repeats as tiles. When
+    // clear, the default, they clamp to the nearest edge row or column, repeating border pixels.
+    internal bool TileImage { get; set; }
+
+    private int FitCoordinate(int position, int length)
+    {
+      if (this.TileImage)
+      {
+        // The remainder keeps the sign of position, so negative results move up by one length.
+        int wrapped = position % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+      }
+
+      if (position < 0)
+      {
+        return 0;
+      }
+
+      return position >= length ? length - 1 : position;
     }
 
     internal override void AttachSymbol(int[] destination, int offset, int x, int y, int count)
@@ -59,31 +80,13 @@
         int clampedRow = row;
         do
         {
-          clampedRow = row;
-          if (clampedRow < 0)
-          {
-            clampedRow = 0;
-          }
-          else if (clampedRow >= this.childNode)
-          {
-            // Coordinates outside the image clamp to the nearest edge row or column, repeating
-            // border pixels.
-            clampedRow = this.childNode - 1;
-          }
+          clampedRow = FitCoordinate(row, this.childNode);
 
           int rowWeight = weights[weightY];
           weightX = startWeightX;
           do
           {
-            clampedColumn = column;
-            if (clampedColumn < 0)
-            {
-              clampedColumn = 0;
-            }
-            else if (clampedColumn >= this.fontInstance)
-            {
-              clampedColumn = this.fontInstance - 1;
-            }
+            clampedColumn = FitCoordinate(column, this.fontInstance);
 
             // Rows are flipped: clampedRow 0 reads the last stored row.
             pixelIndex = ((this.childNode - clampedRow - 1) * this.fontInstance + clampedColumn) * currentContainer;
